The status bar along the bottom of the main window is sized and placed only once, from the window's client area at the moment the bar is built. When the user resizes or maximises the window, the bar stays where it was: it floats above the bottom edge or drops out of view, and its labels keep their old widths. The bar should stay pinned to the bottom edge and span the full width at any window size, splitting the width between its labels as it does today. Very narrow or minimised windows must not leave the labels with nonsense sizes.

Right now the constructor does all of the geometry inline. It reads CWindow.GetInstance().ClientSize once. From that it sets the bar's Size to the client width and one label height plus SPACE. It sets the Location to one bar height above the client height. It then works out the widths and positions of cStatus, cConnectionType and cStatusword from this.Width. Nothing runs that arithmetic again afterwards. The header comment says as much: size and place are taken from CWindow's client area "when it is built". So the bar is correct for exactly one window size, the one the window has while the bar is being created.

That is the cause of the problem. When the window grows, the bar keeps its old Location.Y, so it hangs somewhere above the new bottom edge. It also keeps its old width, so it no longer reaches the right side. When the window shrinks, the bar's top edge can end up below the new client height and the bar disappears. The labels inside never change width either, so the 3:1 split between status and status word only holds for the starting size. The constructor builds the bar from CWindow's client size, and CWindow creates it with new CStatusBar(), so the window is almost certainly the main form. Users will resize it.

There are two ways to solve this that the code suggests. The first is to give the panel a dock to the bottom and let Windows Forms place and stretch it, then relayout only the labels on the bar's own resize. The constructor sets Location and Size by hand, so the window probably lays out its other controls the same way. A docked control would also change how the window's client area is shared with anything else that is docked. That is a behaviour change I cannot judge from here. The second way keeps the exact arithmetic the constructor already uses and runs it again whenever the window's client area changes. I take the second way. It keeps the bar's relationship to CWindow exactly as it is now and only adds the missing "again".

So the geometry moves into one private method that takes a client Size. It sets the bar's Size and Location from that size and then places the three labels with the same formulas as today. The constructor now remembers CWindow.GetInstance() in a field and calls that method once with the window's current ClientSize. The result at construction time is the same as before for any normal width. The comments that explain the bar height, the bottom pinning, the 3:1 split and the fixed width of cConnectionType move with the code they describe, so they stay true. The cConnectionType colours and TextAlign are not geometry, so they stay in the constructor.

To follow the window, the constructor subscribes to the window's ClientSizeChanged at its very end, after the labels are added. I use ClientSizeChanged rather than Resize because the formulas read the client area, not the outer bounds. A change in border or caption size that does not change the client area does not need a relayout. The handler reads this.window.ClientSize and calls the layout method. It is subscribed on the remembered window instance rather than on whatever the bar's Parent turns out to be. That way the bar keeps measuring against the same area it measures against today, even if the window probably hosts it directly.

Because the bar now holds a subscription on a longer-lived object, it has to release it. Otherwise the window's event keeps a reference to a disposed panel and would call into it on the next resize. I override Dispose(bool) so that, when disposing, it removes the handler, clears the field and then calls the base. That is not a general guard. It is the other half of the subscription this feature adds.

There is also one new edge case. Once the layout runs on every resize, very small client widths become reachable by simply dragging the window border. The free width is this.Width minus three SPACE gaps minus cConnectionType.Width. It can go negative, and the current expression divides that by 4 and multiplies by 3 without looking at the sign. Take the comment's own example figures, a gap of 10 and a type label 60 wide, and a bar 80 wide. The free width is 80 - 30 - 60 = -10. C# integer division truncates toward zero, so the status label gets -10 / 4 * 3 = -6 and the status word gets -2. Feeding negative widths into controls is not something I want to rely on. So the new method computes the free width once, clamped with Math.Max(0, ...), and both labels are derived from that value. At that size both labels get width 0. cConnectionType then sits right after the second gap, and the status word label is placed after it with zero width.

For normal sizes the clamp changes nothing. Take 800 wide, with a gap of 10 and a type label 60 wide. Today the free width is 800 - 30 - 60 = 710, cStatus gets 710 / 4 * 3 = 177 * 3 = 531 and cStatusword gets 177, as the existing comment says. Under the new method the free width is still 710 and the same 531 and 177 come out. cConnectionType lands at x = 10 + 531 + 10 = 551, and the status word at 551 + 60 + 10 = 621. If the user then widens the window to a client width of 1000, the handler runs. The free width becomes 910, cStatus gets 227 * 3 = 681, cStatusword gets 227, and the bar's top edge moves to the new client height minus the bar height. Today none of that happens, and the bar stays 800 wide at its old height.

Minimising the window is the other edge. A minimised form may report an empty client area. If the handler laid out against that, the bar would collapse to zero width, with its top edge at minus its own height. Nobody sees that while minimised, and restoring raises ClientSizeChanged again, so it would recover. Still, it needlessly squashes every label. The handler therefore returns without touching anything when either client dimension is zero or less, and the last good layout is kept until the window has a real size again. The constructor call does not go through that check, so construction behaves exactly as it does today, whatever size the window has at that moment.

I wrap the body of the layout method in SuspendLayout and ResumeLayout on the bar. That way moving the bar and its three labels is done as one layout pass instead of one per property set, which matters now that it runs repeatedly while the user drags a border. The existing Refresh calls in SetStatus, SetStatusword and ShowStatusword are unrelated to geometry and stay as they are.

For callers nothing changes in the interface. CWindow still creates the bar with new CStatusBar() and still calls SetStatus, ShowStatusword, SetStatusword and ChangedStatus. Those methods, and the currentStatus and changedStatus read-and-clear behaviour, are untouched. The visible difference is that the bar now tracks the window. There is a probable side benefit too: if CWindow sets its final ClientSize after creating the bar, today the bar would be placed for the earlier size, and the resize event now corrects that.

A test should pin down a few things. It should build the bar for a given client size and check that the label widths and x positions match the formulas, for example 531, 177, 551 and 621 for the 800 case above. It should then change the window's client size and check that the bar's width, its Location.Y and the label widths follow. It should shrink the client width below the gaps plus the type label and check that both flexible labels report width 0 rather than a negative value. It should make the client size zero in one dimension and check that the previous layout is kept. Finally, it should dispose the bar, resize the window again and check that nothing is called on the disposed panel.

Last, the header comment still claims the geometry is taken only when the bar is built. With this change that is false, so it has to say that the size and place follow CWindow's client area both at construction and on every change of that area.

@@ -1,9 +1,10 @@
 /*
  * Builds the bar along the bottom of the main window, with three labels from left to right:
- * connection status, connection type and status word. Its size and place are taken from CWindow's
- * client area when it is built. SetStatusword and ChangedStatus share currentStatus and
- * changedStatus as a read-and-clear flag, which tells a poller whether the status word text
- * differs from the last one seen.
+ * connection status, connection type and status word. Its size and place follow CWindow's
+ * client area: they are taken from it when the bar is built and worked out again whenever that
+ * area changes size, so the bar stays pinned to the bottom edge and spans the whole width.
+ * SetStatusword and ChangedStatus share currentStatus and changedStatus as a read-and-clear
+ * flag, which tells a poller whether the status word text differs from the last one seen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 
         string currentStatus;
         bool changedStatus;
+
+        // The window whose client area the bar follows; kept so the resize handler can be
+        // removed again when the bar is disposed.
+        CWindow window;
         #endregion
 
         #region CONSTRUCTOR
@@ -36,27 +41,14 @@
             // Status bar
             //
             this.BackColor = PropertyHelper.COLOR_MENU;
-            // The bar is one label high plus SPACE, so each label centred with (Height - label
-            // height) / 2 sits SPACE / 2 from the top and bottom edges.
-            this.Size = new Size(CWindow.GetInstance().ClientSize.Width, this.cStatus.Height + PropertyHelper.SPACE);
-            // Putting the top edge one bar height above the client height pins the bar to the
-            // bottom of the window.
-            this.Location = new Point(0, CWindow.GetInstance().ClientSize.Height - this.Height);
-
-            // The width left after three gaps and the connection type is split 3:1 between status
-            // and status word, e.g. 800 wide with a gap of 10 and a type 60 wide gives 531 and 177.
-            this.cStatus.Width = (this.Width - (3 * PropertyHelper.SPACE) - cConnectionType.Width) / 4 * 3;
-            this.cStatus.Location = new Point(PropertyHelper.SPACE, (this.Height - cStatus.Height) / 2);
-
-            // cConnectionType keeps the width it had when created, and both width formulas read
-            // that width.
-            this.cConnectionType.Location = new Point(cStatus.Location.X + cStatus.Width + PropertyHelper.SPACE, (this.Height - cConnectionType.Height) / 2);
             this.cConnectionType.ForeColor = PropertyHelper.COLOR_INVERSE;
             this.cConnectionType.BackColor = PropertyHelper.COLOR_HIGHLIGHT;
             this.cConnectionType.TextAlign = ContentAlignment.MiddleCenter;
 
-            this.cStatusword.Width = (this.Width - (3 * PropertyHelper.SPACE) - cConnectionType.Width) / 4; ;
-            this.cStatusword.Location = new Point(cConnectionType.Location.X + cConnectionType.Width + PropertyHelper.SPACE, (this.Height - cStatusword.Height) / 2);
+            // The window is remembered so the bar can follow its client area after it is built;
+            // the first layout uses the client size the window has right now.
+            this.window = CWindow.GetInstance();
+            LayoutBar(this.window.ClientSize);
 
             // Hides the status word until a caller shows it; this also sets the connection type
             // text and shows that label only while Controller reports a connection.
@@ -73,7 +65,65 @@
             this.Controls.Add(this.cStatus);
             this.Controls.Add(this.cConnectionType);
             this.Controls.Add(this.cStatusword);
-        }
+
+            // Follows the window from now on, so the bar keeps to the bottom edge and the labels
+            // share the new width whenever the window is resized.
+            this.window.ClientSizeChanged += Window_ClientSizeChanged;
+        }
+        #endregion
+
+        #region LAYOUT
+
+        /// <summary>
+        /// Sizes the bar to the given client area of the window, pins it to the bottom edge and
+        /// spreads the three labels across it.
+        /// </summary>
+        /// <param name="clientSize">The client size of the window the bar belongs to.</param>
+        private void LayoutBar(Size clientSize)
+        {
+            this.SuspendLayout();
+
+            // The bar is one label high plus SPACE, so each label centred with (Height - label
+            // height) / 2 sits SPACE / 2 from the top and bottom edges.
+            this.Size = new Size(clientSize.Width, this.cStatus.Height + PropertyHelper.SPACE);
+            // Putting the top edge one bar height above the client height pins the bar to the
+            // bottom of the window.
+            this.Location = new Point(0, clientSize.Height - this.Height);
+
+            // The width left after three gaps and the connection type is split 3:1 between status
+            // and status word, e.g. 800 wide with a gap of 10 and a type 60 wide gives 531 and 177.
+            // A window narrower than the gaps and the type leaves nothing to split, so both
+            // labels shrink to zero width instead of getting a negative one.
+            int freeWidth = Math.Max(0, this.Width - (3 * PropertyHelper.SPACE) - cConnectionType.Width);
+
+            this.cStatus.Width = freeWidth / 4 * 3;
+            this.cStatus.Location = new Point(PropertyHelper.SPACE, (this.Height - cStatus.Height) / 2);
+
+            // cConnectionType keeps the width it had when created, and both width formulas read
+            // that width.
+            this.cConnectionType.Location = new Point(cStatus.Location.X + cStatus.Width + PropertyHelper.SPACE, (this.Height - cConnectionType.Height) / 2);
+
+            this.cStatusword.Width = freeWidth / 4;
+            this.cStatusword.Location = new Point(cConnectionType.Location.X + cConnectionType.Width + PropertyHelper.SPACE, (this.Height - cStatusword.Height) / 2);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lays the bar out again whenever the window's client area changes size.
+        /// </summary>
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Size clientSize = this.window.ClientSize;
+            // A minimised window may report an empty client area; keeping the last layout avoids
+            // collapsing the labels, and restoring the window raises the event again.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+            LayoutBar(clientSize);
+        }
+
         #endregion
 
         #region METHODS
@@ -152,6 +202,21 @@
             cConnectionType.Visible = Controller.IsConnected();
         }
 
+        /// <summary>
+        /// Stops following the window before the bar is released, so the window does not keep
+        /// a handler pointing at a disposed bar.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose rather than a finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.window != null)
+            {
+                this.window.ClientSizeChanged -= Window_ClientSizeChanged;
+                this.window = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
